In the favorites drop-down menu, the keyboard can only move the focus one entry at a time, with Down and Up. Home and End do nothing of their own there, although people expect them in a menu. Pressing Home should put the focus on the first entry and End on the last, wherever it was before. Down, Up and Escape must keep working as they do now.

ProcessCmdKey recognises Keys.Down, Keys.Up and Keys.Escape. Down and Up are turned into a simulated Tab or Shift+Tab through SendKey and reported as handled, while Escape closes the menu and still goes to the base handler. Home and End match none of these, so they land in the last else block and go straight to base.ProcessCmdKey. From the menu's side nothing happens, and the only way to the far end is to step there, or to count on the focus wrapping round, which Tab on a form probably does but which nobody should have to know about.

Home and End each get their own branch next to Up, returning true like the arrow branches so the key is not processed a second time. The obvious imitation would be to send a series of Tab keystrokes, but that needs the current position and the number of entries, and the entries probably vary with how the menu is set up. It would also leave several simulated keys in the input queue while the user may already be pressing the next one. The form can do this itself: SelectNextControl with a null start searches from the beginning of the tab order when going forward and from the end when going backward. One small helper with a first flag covers both keys.

I ask only for controls that are tab stops, so the jump lands on something Tab could also reach, and if the outermost control cannot take focus the search moves on to the next one inward. Wrapping is off because a search that starts at the edge has already seen every candidate by the time it runs out. Nested controls are allowed, in case an entry hosts its focusable part inside itself. If nothing can be selected, the focus simply stays put.

Take a menu with seven entries and the focus on the second. Today End reaches the base handler and the focus stays on the second entry; afterwards SelectEdgeEntry(false) puts it on the seventh. Home from the fourth entry also does nothing now, and will select the first. The comparison is on the whole keyData value, so Ctrl+Home or Shift+End is not equal to Keys.Home or Keys.End and still goes to the base handler, just as Down and Up only match without modifiers.

The summary on ProcessCmdKey lists the keys it handles, so it has to mention the two new ones. A test should open the menu, press End and check that the last entry holds the focus, then press Home and check the first, and repeat each key when the focus is already at that end to see that it does not move. It should also confirm that Down and Up still step by one and that Escape still closes the menu. It is worth checking by hand that the entry control shows its focus mark when selected this way, since that drawing belongs to the button class.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Down and Up move focus forward and back through the buttons by sending Tab and
-        /// Shift+Tab, and report the key as handled. Escape closes the menu but still passes the
+        /// Shift+Tab, and report the key as handled. Home and End jump straight to the first and
+        /// last entry and are reported as handled too. Escape closes the menu but still passes the
         /// key to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -242,6 +243,20 @@
                 SendKey("+{TAB}");
                 return true;
             }
+            else if (keyData == Keys.Home)
+            {
+                Trace.WriteLine("ProcessCmdKey - Home");
+
+                SelectEdgeEntry(true);
+                return true;
+            }
+            else if (keyData == Keys.End)
+            {
+                Trace.WriteLine("ProcessCmdKey - End");
+
+                SelectEdgeEntry(false);
+                return true;
+            }
             else
             {
                 if (keyData == Keys.Escape)
@@ -256,6 +271,16 @@
         private void SendKey(string keyPressed)
         {
             SendKeys.Send(keyPressed);
+        }
+
+        /// <summary>
+        /// Moves focus to the first entry in tab order, or to the last one when first is false.
+        /// </summary>
+        private void SelectEdgeEntry(bool first)
+        {
+            // With no start control the search begins at the matching end of the tab order, so
+            // the result does not depend on which entry has focus now.
+            SelectNextControl(null, first, true, true, false);
         }
 
 
